The supplier statement form gives the user no way to ask for a single currency. The restriction exists, but only the code that opens the form can set it; otherwise the statement covers every currency. Someone checking one currency account with a supplier has to read past all the others. Let the user optionally pick a currency beside the supplier before pressing Okay. Leaving it unpicked must give the same statement as today, and a currency already fixed by the caller must still win, with no choice offered in that case.

The form already knows how to limit a statement to one currency. When Okay is pressed, a positive currency_id turns CurrencyFilter and CurrencyFilter2 from "1=1" into a condition on that id, one for the nv rows and one for the SB rows. The field starts at 0, and the header comment says nothing in the class assigns it. So the restriction is reachable only by whoever opens the form, never by the person sitting in front of it.

That matters because the form is where the other choices are made. The program ties its 'Supplier statement' entry to SupplierCard, and I infer that this route probably opens it without a currency, though how it sets the public fields still has to be checked. In that situation both filters stay at "1=1" and the user gets every currency, with no control to narrow it.

The piece to add is therefore a second lookup, not new SQL. The Load handler already shows how a lookup is filled: DB.FillSearch takes a key column, a display column, a table name, the editor by reference and a condition. I use the same call on tbl_currencies with ID and currency_code. I do not know of a deleted flag on that table, so I pass "1=1" rather than copy the supplier's "deleted=0" and risk a query that fails on a missing column.

The caller's currency_id has to keep its meaning. If it is positive, the caller has decided, and showing a currency choice that is then ignored would mislead. So Load builds the new lookup only when currency_id is zero or negative. Okay checks the same thing again, starting from currency_id and consulting the lookup only if that value is not positive. A caller that assigns the field after Load but before Okay therefore still wins, even though the lookup is on screen by then.

I considered writing the user's choice back into currency_id and leaving the filter code alone. That is shorter, but it changes a public field that the caller owns, and a form shown a second time would then treat the first choice as fixed by the caller. A local StatementCurrency avoids both problems. The consequence is that currency_id still reads 0 after the user picks something, which is what a caller reading it gets now.

Because the lookup is conditional, I build it in its own method called from Load instead of placing it permanently on the form. When the caller fixes the currency, the supplier group keeps its full width and the form looks as it does now. When the lookup is needed, it takes a slice from the supplier group's own rectangle, so none of the toggles or buttons has to move and the form does not have to grow.

Working from gfilter_supplier.Bounds at Load time also means the sizes are those really in effect, after any font scaling, rather than fixed design numbers. Two fifths of the width go to the currency and the rest, less a gap of 6, stays with the supplier. For a group 311 wide that is 124 for the currency and 181 for the supplier. Supplier names are likely longer than currency codes, but the currency box also has to hold the text shown when nothing is picked, so I do not go narrower.

Take a form opened with currency_id at 0 and a user who wants the currency whose ID is 3. Today the condition currency_id > 0 is false, both filters remain "1=1", and nothing on the form can alter that. With the lookup, StatementCurrency starts at 0, the EditValue converts to 3, and the filters become "nv.currency_id=3" and "SB.currency_id=3". Those are exactly the strings a caller gets today by setting currency_id to 3 itself.

The second example is the same form with nothing picked. The lookup's EditValue is null, the conversion is skipped, StatementCurrency stays 0 and both filters stay "1=1", so the condition text is what it is now. I test for DBNull as well as null, since a data-bound editor can hold either. I convert with Convert.ToInt32 because the key may arrive as an int or a decimal depending on the column type, and a value that cannot be converted should fail visibly rather than quietly widen the statement to all currencies.

A user who picks a currency and changes their mind needs a way back, so I keep the popup's clear button on; clearing returns the editor to its empty state and the box reads "All currencies" again. That wording, and the "Currency" caption, go through SYS.Translate as they are assigned, because these controls come into being during Load and no earlier translation step can have reached them. Whether both phrases have entries in the translation data still has to be checked.

Load can be raised again if the same form instance is shown as a dialog twice. Without a guard, the second pass would slice the supplier group again and stack another lookup on the form. Checking that filter_currency is still null prevents this, and the same null check in Okay covers the case where the lookup was never built. The comments need attention too: the one on currency_id says zero or negative means every currency, which stops being the whole truth, and the header should mention the new choice and its precedence.

Tests should pin down the precedence and the default. With currency_id at 2, no currency lookup appears and the filters name 2. With currency_id at 0 and nothing picked, both filters are "1=1"; with 3 picked, both name 3 while currency_id still reads 0; after clearing, both are "1=1" again. It is also worth showing one instance twice to confirm a single lookup and an unchanged supplier width, and trying a right-to-left language, where I expect the two groups to fit but their order deserves a look.

@@ -3,7 +3,8 @@
  * Okay assembles a SQL query from the toggles, runs it into RepData, sets Path to a layout name
  * and closes the form. FromDate, ToDate and currency_id are public fields that nothing here
  * assigns, so they must hold the caller's values before Okay is pressed. Return closes without
- * filling RepData. The Load handler fills the supplier lookup before the user can choose.
+ * filling RepData. The Load handler fills the supplier lookup before the user can choose. It also
+ * offers a currency lookup, unless the caller has already fixed the currency in currency_id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private DevExpress.XtraEditors.GroupControl gfilter_supplier;
         private DevExpress.XtraEditors.SearchLookUpEdit filter_supplier;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        // Created by AddCurrencyFilter; they stay null when the caller fixes the currency.
+        private DevExpress.XtraEditors.GroupControl gfilter_currency;
+        private DevExpress.XtraEditors.SearchLookUpEdit filter_currency;
+        private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private DevExpress.XtraEditors.GroupControl g1;
         private DevExpress.XtraEditors.ToggleSwitch ShowCash;
         private DevExpress.XtraEditors.ToggleSwitch HideBeforeBalance;
@@ -50,8 +55,9 @@
         /// </summary>
         public DataTable RepData = new DataTable();
         /// <summary>
-        /// Zero or negative means every currency; a positive id restricts both the invoice and the
-        /// balance rows.
+        /// A positive id restricts both the invoice and the balance rows. Zero or negative leaves the
+        /// choice to the user, and means every currency if none is picked. The user's choice is not
+        /// written back here.
         /// </summary>
         public int currency_id = 0;
 
@@ -81,7 +87,62 @@
         {
             // Loads the lookup from tbl_supplier_mst using the condition deleted=0.
             DB.FillSearch("supplierid", "suppliername", "tbl_supplier_mst", ref filter_supplier, "deleted=0");
-        }
+
+            // The null check keeps a second showing of the same form from adding the lookup twice.
+            if (currency_id <= 0 && filter_currency == null)
+            {
+                AddCurrencyFilter();
+                DB.FillSearch("ID", "currency_code", "tbl_currencies", ref filter_currency, "1=1");
+            }
+        }
+
+        /// <summary>
+        /// Splits the place of the supplier group in two and puts a currency lookup in the right-hand
+        /// part. It uses the actual bounds, so the split also holds when the form is scaled.
+        /// </summary>
+        private void AddCurrencyFilter()
+        {
+            System.Drawing.Rectangle area = gfilter_supplier.Bounds;
+            int gap = 6;
+            int currencyWidth = area.Width * 2 / 5;
+
+            gfilter_currency = new DevExpress.XtraEditors.GroupControl();
+            filter_currency = new DevExpress.XtraEditors.SearchLookUpEdit();
+            gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            ((System.ComponentModel.ISupportInitialize)(filter_currency.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(gridView2)).BeginInit();
+
+            gridView2.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
+            gridView2.Name = "gridView2";
+            gridView2.OptionsSelection.EnableAppearanceFocusedCell = false;
+            gridView2.OptionsView.ShowGroupPanel = false;
+
+            filter_currency.Dock = DockStyle.Fill;
+            filter_currency.Name = "filter_currency";
+            filter_currency.Properties.AllowFocused = false;
+            filter_currency.Properties.Appearance.Options.UseTextOptions = true;
+            filter_currency.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            filter_currency.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            filter_currency.Properties.NullText = SYS.Translate("All currencies");
+            filter_currency.Properties.PopupView = gridView2;
+            // Clearing the lookup is the way back to every currency.
+            filter_currency.Properties.ShowClearButton = true;
+
+            gfilter_currency.Anchor = AnchorStyles.None;
+            gfilter_currency.Controls.Add(filter_currency);
+            gfilter_currency.GroupStyle = DevExpress.Utils.GroupStyle.Card;
+            gfilter_currency.Name = "gfilter_currency";
+            gfilter_currency.TabIndex = 244;
+            gfilter_currency.Text = SYS.Translate("Currency");
+
+            gfilter_supplier.Width = area.Width - currencyWidth - gap;
+            gfilter_currency.SetBounds(area.Right - currencyWidth, area.Top, currencyWidth, area.Height);
+            g1.Controls.Add(gfilter_currency);
+
+            ((System.ComponentModel.ISupportInitialize)(filter_currency.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(gridView2)).EndInit();
+        }
+
         private void SupplierCard_FormClosing(object sender, FormClosingEventArgs e)
         {
 
@@ -103,10 +164,19 @@
                 string CurrencyFilter = "1=1";
                 string CurrencyFilter2 = "1=1";
 
-                if (currency_id > 0)
-                {
-                    CurrencyFilter = "nv.currency_id=" + currency_id.ToString();
-                    CurrencyFilter2 = "SB.currency_id=" + currency_id.ToString();
+                // A currency fixed by the caller wins over the lookup; an empty lookup means every
+                // currency.
+                int StatementCurrency = currency_id;
+                if (StatementCurrency <= 0 && filter_currency != null
+                    && filter_currency.EditValue != null && filter_currency.EditValue != DBNull.Value)
+                {
+                    StatementCurrency = Convert.ToInt32(filter_currency.EditValue);
+                }
+
+                if (StatementCurrency > 0)
+                {
+                    CurrencyFilter = "nv.currency_id=" + StatementCurrency.ToString();
+                    CurrencyFilter2 = "SB.currency_id=" + StatementCurrency.ToString();
                 }
 
                 string D2InnerQuery = "";
